When one of these screen tests fails, the report can hide the reason. The first test drops the outer exception whenever there is an inner one, wherever it came from, and never says whether the screen broke while being built, opened, pumped or closed. The layout test dies with a bare null reference if its lookup field is gone or empty. Failures should state the step and full cause, or the field at fault.

The catch in the screen loop reports ex.InnerException ?? ex. Its comment justifies that by ConstructorInfo.Invoke, which wraps whatever a constructor throws in a TargetInvocationException. But the same try also covers Funcoes.GetNewObject, form.Show, Application.DoEvents and the disposal of the form, and exceptions from there can carry an inner exception of their own without being that wrapper. For those the outer type, message and stack are thrown away, and they are often what says which operation failed.

Take a screen whose load raises an InvalidOperationException saying a list could not be filled, with a FormatException inside. Today the entry is the type name, a colon and the FormatException alone. If I unwrap only when the exception is a TargetInvocationException, the entry holds the InvalidOperationException, and since Exception.ToString prints the inner chain, the FormatException is still there. A NullReferenceException thrown by a constructor is still reported without its wrapper, as now. I unwrap one level only: a nested wrapper prints its own inner exception anyway. Always printing ex would be simpler, but every constructor failure would then begin with reflection noise.

The entry also does not say how far the screen got. A stack trace implies it, but with many screens joined into one message a short label is quicker to read. I keep the current step in a local inside the lambda, starting at construction and moving on before the form is created, before the pending messages run and before disposal. When an exception leaves the using block, the step stays at the point where it was raised. One limit remains: if disposal also throws while unwinding, that second exception replaces the first, as it does today, and the label still names the earlier step.

The layout test reaches lueLayout by a string, so the compiler cannot notice a rename. GetField then returns null and the chained GetValue throws a NullReferenceException that mentions no field. If the field exists but holds null, the cast succeeds and the failure only appears at the first EditValue assignment, again as a null reference. With a different control type the cast throws InvalidCastException, which gives types but not the field. I split the lookup into two checks: one says the screen no longer has lueLayout, the other says what the field holds instead, either null or the full type name. Making the field accessible would avoid reflection, but that changes the screen for the sake of a test.

No check is loosened: every exception caught in the loop is still added to falhas, and the assertions on nomeRelatorio stay as they are. The visible difference is the entry text, where a type name is now followed by the step in parentheses before the colon. I write TargetInvocationException with its full namespace, as the binding flags already are, so no import is needed. Forcing a throw in a constructor and another in a load handler, then renaming the field, would be a sensible manual check of the messages.

@@ -75,12 +75,15 @@
             {
                 Telas.RespondeMensagens(() =>
                 {
+                    // The step under way, so that a failure says how far the screen got.
+                    var etapa = "construir";
                     try
                     {
                         // Each parameter of the first constructor gets the object
                         // Funcoes.GetNewObject makes for its type.
                         var construtor = tipo.GetConstructors()[0];
                         var tela = (Control)construtor.Invoke(construtor.GetParameters().Select(p => Funcoes.GetNewObject(p.ParameterType)).ToArray());
+                        etapa = "abrir";
                         // A screen that is a Form is shown itself; any other control is placed in
                         // a new form, and disposing the form also disposes the controls it holds.
                         using (var form = tela as Form ?? new Form())
@@ -88,17 +91,23 @@
                             if (form != tela)
                                 form.Controls.Add(tela);
                             form.Show();
+                            etapa = "processar mensagens pendentes";
                             // Pending messages run here, inside the try, so errors raised while
                             // the screen loads are recorded too.
                             Application.DoEvents();
+                            etapa = "fechar";
                         }
                     }
                     catch (Exception ex)
                     {
                         // ConstructorInfo.Invoke wraps what the constructor throws in a
-                        // TargetInvocationException, so the inner exception is reported when there
-                        // is one.
-                        falhas.Add(tipo.Name + ": " + (ex.InnerException ?? ex));
+                        // TargetInvocationException; only that wrapper is removed. Any other
+                        // exception is reported whole, because its own message says what failed
+                        // and its text already includes the inner ones.
+                        var causa = ex is System.Reflection.TargetInvocationException && ex.InnerException != null
+                            ? ex.InnerException
+                            : ex;
+                        falhas.Add(tipo.Name + " (ao " + etapa + "): " + causa);
                     }
                 });
             }
@@ -115,9 +124,15 @@
             {
                 form.Controls.Add(tela);
                 form.Show();
-                // lueLayout is a non-public instance field, so it is read by reflection.
-                var lueLayout = (DevExpress.XtraEditors.LookUpEdit)typeof(ucCadConfiguracoesSessaoLayoutRelatorios)
-                    .GetField("lueLayout", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(tela);
+                // lueLayout is a non-public instance field, so it is read by reflection. The
+                // compiler does not see a rename or a change of type, so both are checked here.
+                var campo = typeof(ucCadConfiguracoesSessaoLayoutRelatorios)
+                    .GetField("lueLayout", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+                Assert.True(campo != null, "A tela ucCadConfiguracoesSessaoLayoutRelatorios deixou de ter o campo lueLayout.");
+                var valor = campo.GetValue(tela);
+                var lueLayout = valor as DevExpress.XtraEditors.LookUpEdit;
+                Assert.True(lueLayout != null, "O campo lueLayout devia guardar um LookUpEdit, mas guarda "
+                    + (valor == null ? "null" : valor.GetType().FullName) + ".");
                 lueLayout.EditValue = "RelatorioPedido";
                 Assert.Equal("RelatorioPedido", tela.configLayout.nomeRelatorio);
 
